The logger CSV export only produces a sound table when the data happens to suit it. On a machine with a decimal comma, 1.5 is written as 1,5 and splits into two fields. A column name containing a comma shifts the header. If the first column is shorter than the others, their extra samples vanish silently; if it is longer, the export throws, as it does with no columns or no names.

Every sample should land under its own heading on any machine, with missing samples as empty cells, no data giving just the header row, and no names giving a blank one. Ordinary exports must stay as they are.

The logger export builds its text in CreateLoggerCsv and hands it to WriteCsvToFile. The builder writes every name followed by a space and a comma, strips the last comma, then does the same for each row of values. That layout is fine in itself. The trouble is that it rests on four assumptions about its input: that the machine formats floats with a point, that names contain no CSV syntax, that all arrays have the length of the first one, and that neither list is empty. None of them is enforced, and breaking any one gives either a wrong table or an exception.

The culture problem is the most damaging, because it needs no unusual data. The values go through plain string interpolation, which uses the current culture, and the comment there says as much and contrasts it with CreateVectorCsv. With German settings, names A and B and arrays {1.5} and {2} give the row "1,5 ,2 ". A reader splitting on commas sees three fields under two headings, and nothing in the file tells it which comma is a decimal one. Formatting with CultureInfo.InvariantCulture gives "1.5 ,2 ", which is what a machine with a decimal point already writes.

The row count has a subtler fault. The loop runs to loggedValues.First().Length, so the outcome depends on which column comes first. With {1} and {2, 3} the only data row is "1 ,2 " and the 3 is lost without a word. With {1, 2, 3} and {4} the second pass indexes past the end of the short array and throws, and since the text is built before WriteCsvToFile is called, nothing gets written at all. Dropping samples silently is arguably worse than throwing, because the user has no reason to doubt the file.

I take the longest array as the row count and leave the cell empty where a column has run out. The first example then gives "1 ,2 " and ",3 ", and the second gives "1 ,4 ", "2 ," and "3 ,". The alternative the present loop hints at is cutting everything to the shortest array, which would also avoid the exception, but an export should not discard measurements. Repeating the last value or writing a zero would invent data. An absent cell is completely empty, without the usual trailing space, so that it reads as blank and not as a one-character text.

Names need different treatment from numbers. An invariant float never contains a comma, so values can stay unquoted, but a heading is free text. A name such as "Current, mA" next to B currently yields "Current, mA ,B ", three headings for two columns. I quote a name only when it contains a comma, a double quote or a line break, and double any quotes inside it, which is the usual CSV convention. Quoting every name would be simpler, yet it would alter the header of every file for no gain.

The trailing space deserves care here. Each field currently ends with one, and anything that already reads these files may have adapted to it, so I keep it for names and present values alike. For a quoted name the space has to go inside the quotes, giving "Current, mA " with its quotes around the whole field, because characters after a closing quote are not valid CSV and strict readers may reject them. Building the field with its space first and checking it afterwards also means a null name still comes out as a lone space, as interpolation gives today.

Empty input falls out of the same restructuring. Today an empty columnNames leaves the builder empty, so removing its last character throws, and an empty loggedValues makes First throw. If each row is a string.Join over its fields, there is no trailing comma to strip and no special case: no names gives a blank header line. For the row count, Max on an empty sequence would throw too, so I put DefaultIfEmpty(0) in front of it, and no arrays gives the header alone.

Using string.Join for both the header and the data rows also removes the duplicated append-and-strip code. A small row writer plus one formatter for names and one for values keeps the three decisions apart. For names without special characters and arrays of equal length on a decimal-point machine, joining "A " and "B " with a comma yields "A ,B ", the same text as before, and {1, 2} with {3, 4} still gives "1 ,3 " and "2 ,4 ".

The signature of ExportLoggerToCsv stays as it is, so the board logger executor, which branches on the returned bool, needs no change. What it can notice is that cases that used to throw now reach the file writer and produce a file. Whether an empty log should be offered for export at all is probably a decision for that calling side, not for the text builder. The comments describing the old row count and the culture difference become false, so they have to go, and the summary should explain short columns.

A test should pin the exact text written for equal columns, so that the ordinary layout cannot drift. It should then cover a short first column, a short last column, an empty list of arrays, an empty list of names, and names holding a comma and a double quote. The culture case should set the current culture to one with a decimal comma and expect "1.5 " in the output, since on a decimal-point build machine the old formatting would pass unnoticed.

@@ -2,7 +2,8 @@
  * Builds and reads CSV text for two kinds of data: a single column of float vector values, and a
  * table of logged values with a header row. The inherited ImportFromFile, ExportIntoFile and
  * WriteCsvToFile do the file handling. This class supplies them with a per-row parser, text
- * builders, a file filter and the extension.
+ * builders, a file filter and the extension. Numbers are written in the invariant culture in both
+ * kinds of text, so a decimal comma never clashes with the field separator.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -17,6 +18,13 @@
 {
     public class ImportExportManager : AbstractLensImportExportManager, IImportExportManager, ILensEepromImportExportManager
     {
+        // A column name holding any of these has to be quoted to stay a single CSV field.
+        private static readonly char[] CharactersToQuote = { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Writes one column per array under the given names. The columns may differ in length, and
+        /// the numbers do not depend on the regional settings of the machine.
+        /// </summary>
         public bool ExportLoggerToCsv(List<string> columnNames, List<float[]> loggedValues, string filePath)
         {
             return WriteCsvToFile(filePath, CreateLoggerCsv(columnNames, loggedValues));
@@ -59,35 +67,46 @@
         /// <summary>
         /// Each array in loggedValues is one column, and row i takes element i of every array. With
         /// columns A and B and arrays {1,2} and {3,4}, the output is "A ,B ", then "1 ,3 ", then "2
-        /// ,4 ".
+        /// ,4 ". An array shorter than the longest one leaves its cell empty in the remaining rows.
         /// </summary>
         private string CreateLoggerCsv(List<string> columnNames, List<float[]> loggedValues)
         {
             var sb = new StringBuilder();
-            foreach (var columnName in columnNames)
+            AppendLoggerRow(sb, columnNames.Select(FormatLoggerName));
+
+            // The longest array sets the row count. Without any array only the header is written.
+            var rowCount = loggedValues.Select(column => column.Length).DefaultIfEmpty(0).Max();
+            for (var i = 0; i < rowCount; i++)
             {
-                sb.Append($"{columnName} {','}");
-            }
-            // Drops the last comma, leaving the trailing space. If columnNames is empty, the
-            // builder is empty and Remove throws.
-            sb.Remove(sb.Length -1, 1);
-            sb.AppendLine();
-
-            // The row count comes from the first array. First() throws on an empty list, and any
-            // array shorter than the first throws when indexed.
-            for (var i = 0; i < loggedValues.First().Length; i++)
-            {
-                foreach (var value in loggedValues)
-                {
-                    // Values here are formatted with the current culture, unlike CreateVectorCsv,
-                    // which uses the invariant culture.
-                    sb.Append($"{value[i]} {','}");
-                }
-                sb.Remove(sb.Length -1, 1);
-                sb.AppendLine();
+                AppendLoggerRow(sb, loggedValues.Select(column => FormatLoggerValue(column, i)));
             }
 
             return sb.ToString();
         }
+
+        private static void AppendLoggerRow(StringBuilder sb, IEnumerable<string> fields)
+        {
+            sb.Append(string.Join(",", fields));
+            sb.AppendLine();
+        }
+
+        private static string FormatLoggerName(string columnName)
+        {
+            var field = $"{columnName} ";
+            if (field.IndexOfAny(CharactersToQuote) < 0)
+            {
+                return field;
+            }
+
+            // The trailing space stays inside the quotes, as CSV allows no text after them.
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static string FormatLoggerValue(float[] column, int row)
+        {
+            return row < column.Length
+                ? $"{column[row].ToString(CultureInfo.InvariantCulture)} "
+                : string.Empty;
+        }
     }
 }
